A tutorial popup row gives its effect paths and its effect positions as two separate lists. A row without an effect still yields one empty path. Code that shows a popup therefore has to match the lists by index and filter out blanks itself. TutorialData should offer its effects ready to use, each path with its position and blanks omitted, while the existing lists stay as they are.

The TutorialData constructor splits the path cell on a comma and stores the result in effect_path, then splits the position cell the same way. Nothing connects the two results except their index. As the comment there says, splitting keeps empty parts, so an empty path cell gives a list with one empty string instead of an empty list. Code that loops over effect_path therefore sees one entry for a popup that has no effect, and it has to know that this entry means nothing. It must also guard its own index into the position list, because nothing here makes the two lengths agree.

The obvious alternative is to drop empty parts during the split. I reject it for two reasons. It would change what effect_path holds for anyone already reading it, and it would break the alignment when a blank sits in the middle, because later paths would move to earlier positions. The conversion from Tutorial also rebuilds columns for this constructor, so I prefer to leave the parsing alone. Instead I add a method, GetEffects, that returns a list of a small PopupEffect type with a path and a position. The comment at the split gets a short pointer to it.

The method reads the public lists on each call and does not store pairs in the constructor. Those lists can be changed after construction, and a stored copy would then disagree with them. PopupEffect has readonly fields, since it is only a view of one entry. It sits next to POPUP_TYPE, the other type nested in this class.

Take a path cell "a,,b" with a position cell "p,q,r". Today the path list is "a", "" and "b", and the caller has to skip the middle entry while keeping the index. GetEffects returns two effects, "a" with "p" and "b" with "r", because it skips by path but still looks up the position by the original index. For an empty path cell, the path list still holds one empty string, while GetEffects returns an empty list. If the paths are "a,b" and the only position is "p", the second effect gets an empty position. I choose that over an exception because the constructor accepts such a row today. Surplus positions are ignored.

Only a truly empty path is skipped. A path of spaces is passed through, since trimming would hide a mistake in the master data. The pairing assumes that one comma-separated position belongs to one path, which the parallel splitting suggests. It still has to be checked against the real rows that no position uses a comma inside itself. Tests should pin down the blank in the middle, the empty cell, the short position list, and that effect_path keeps its empty string after GetEffects is called.

@@ -102,6 +102,22 @@
             TutorialPopupTypeC,
             TutorialPopupTypeD,
         }
+
+        /// <summary>
+        /// One effect of a popup: its path and the position that belongs to it.
+        /// </summary>
+        public class PopupEffect
+        {
+            public readonly string path;
+
+            public readonly string position;
+
+            public PopupEffect(string path, string position)
+            {
+                this.path = path;
+                this.position = position;
+            }
+        }
 		
 		public int popup_id;
 
@@ -134,7 +150,7 @@
 			// 演出エフェクト
 			var path = columns[index++].Split(","[0]);
 			// Splitting on ',' keeps empty parts: an empty cell gives a list holding one empty
-			// string, and "a,b" gives two entries.
+			// string, and "a,b" gives two entries. GetEffects leaves the empty paths out.
 			effect_path = path.ToList();
 
 			var position = columns[index++].Split(","[0]);
@@ -144,6 +160,25 @@
 			text1 = columns[index++];
 			text2 = columns[index++];
 			text3 = columns[index++];
+		}
+
+		/// <summary>
+		/// Pairs each effect path with the position at the same index. Empty paths are left out, and
+		/// a path without a position gets an empty string.
+		/// </summary>
+		public List<PopupEffect> GetEffects()
+		{
+			var effects = new List<PopupEffect>();
+			for (int i = 0; i < effect_path.Count; i++)
+			{
+				if (effect_path[i] == "")
+				{
+					continue;
+				}
+				var position = i < effect_position.Count ? effect_position[i] : "";
+				effects.Add(new PopupEffect(effect_path[i], position));
+			}
+			return effects;
 		}
 
 		// The tutorial master keeps its rows as Tutorial; this gives the same row as TutorialData.
